A user whose stored full name is empty or only spaces gets a blank display name, both at login and from the session check, although a missing full name already shows the user name. Blank names should show the user name too, including for people already signed in.

Login takes FullName from the row and substitutes userName only when the column is DBNull. An empty string or a run of spaces is not DBNull, so it goes through as the display name. Check has the same gap in another form: it uses the FullName claim unless that claim is absent, and the `??` operator only reacts to null. Both places clearly mean to fall back to the user name, but neither recognises a value that is present and has nothing in it.

Take a row with UserName "sara" and FullName "". Today fullName becomes "" in Login, and a FullName claim of "" stays "" in Check. With a whitespace test in both places, each gives "sara". A FullName of three spaces behaves the same way: it is kept as three spaces now and becomes "sara" afterwards. A null column already gives "sara" and continues to, because I turn it into an empty string first and let the one blank test handle it.

Correcting only Login would be tempting, since the claim is probably built from that value at sign-in. Cookies issued earlier may still carry a blank claim, though, so Check has to apply the rule itself or those users keep an empty name until they log in again. Making the fallback in the SQL would leave the same hole. A shared helper seems more than a two-line condition needs, so I keep the test next to each read.

I do not trim names that have real content: " Sara Ahmadi " comes back exactly as stored, and only wholly blank values change. In Check, userName is itself an empty string when the identity has no name, so the result can still be empty there, as it can today. Tests should pin null, empty, spaces-only and ordinary names for Login, and for Check an absent claim, a blank claim and a filled one. The comment above the Login reads mentions only null for FullName, so it has to be reworded as well.

@@ -122,10 +122,14 @@
 
         var userId = reader.GetInt32(reader.GetOrdinal("UserID"));
         var userName = reader.GetString(reader.GetOrdinal("UserName"));
-        // A null FullName falls back to the user name. A null PasswordHash becomes empty, which
-        // skips Verify and leaves verified false, so that account cannot log in. A null RoleID
-        // becomes 0.
-        var fullName = reader.IsDBNull(reader.GetOrdinal("FullName")) ? userName : reader.GetString(reader.GetOrdinal("FullName"));
+        // A FullName that is null, empty or only whitespace falls back to the user name, so the
+        // client always has a name to show. Any other value is kept exactly as stored.
+        var fullName = reader.IsDBNull(reader.GetOrdinal("FullName")) ? string.Empty : reader.GetString(reader.GetOrdinal("FullName"));
+        if (string.IsNullOrWhiteSpace(fullName))
+            fullName = userName;
+
+        // A null PasswordHash becomes empty, which skips Verify and leaves verified false, so that
+        // account cannot log in. A null RoleID becomes 0.
         var passwordHash = reader.IsDBNull(reader.GetOrdinal("PasswordHash")) ? string.Empty : reader.GetString(reader.GetOrdinal("PasswordHash"));
         var roleId = reader.IsDBNull(reader.GetOrdinal("RoleID")) ? 0 : reader.GetInt32(reader.GetOrdinal("RoleID"));
         int? cashBoxID = reader.IsDBNull(reader.GetOrdinal("CashBoxID")) ? null : reader.GetInt32(reader.GetOrdinal("CashBoxID"));
@@ -268,7 +272,12 @@
         {
             var userIdClaim = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
             var userName = User.Identity.Name ?? string.Empty;
-            var fullName = User.FindFirst("FullName")?.Value ?? userName;
+            // Same fallback as in Login; a cookie issued earlier may still carry a blank FullName
+            // claim, so an absent claim is not the only case to cover.
+            var fullName = User.FindFirst("FullName")?.Value;
+            if (string.IsNullOrWhiteSpace(fullName))
+                fullName = userName;
+
             var roleIdClaim = User.FindFirst("RoleID")?.Value;
             var cashBoxIdClaim = User.FindFirst("CashBoxID")?.Value;
             var defaultCostCenterIdClaim = User.FindFirst("DefaultCostCenterID")?.Value;
